Adding or removing an IP address filter, and creating, deleting or loading certificates, all go through the retry helper, although repeating them is not harmless. If the device carries out the request but its reply is lost, a repeat can create a second certificate, or report a failure for a deletion that worked. Each of these five operations should reach the device at most once per call, with a failure going straight to the caller's port as an exception. Operations that are safe to repeat should keep their retries. The comments should say which is which.

Each public method here creates a result port, activates a SafeIterativeTask on DispatcherQueue and returns the port. For adding and removing a filter, and for creating, deleting and loading certificates, that task hands the request, the port and the private iterator to CcrHelpers.InvokeWithRetry. The comment on the policy write says outright that nothing tells reads and writes apart. That is the root of the problem: the choice to retry is made for every operation alike, without asking what a second send does to the device.

A retry is only sound when sending the request twice leaves the device as one send would. Reading a policy qualifies, and so does writing a whole policy, since the second write puts the same value in place. These five do not. They change the device relative to its present state, so the second send starts from a state the first may already have altered. The client cannot tell a request that never arrived from one that was carried out and whose reply was lost, because both come back as an exception.

Take CreateCertificateCcr with a request for one certificate, where the device creates it but the reply times out. Under the present lines the exception goes to the retry helper, which probably runs CreateCertificateCcrInternal again with the same request. The device may then create a second certificate, and the caller receives one CreateCertificateResponse describing the second, with no sign that the first exists. Under the new lines the iterator runs once, the timeout lands on resultPort as an Exception, and one certificate exists on the device.

DeleteCertificatesCcr goes wrong in the other direction. Suppose the request names a certificate "cert1", the device deletes it, and the reply is lost. A repeated request now names something that no longer exists, so the device probably answers with a fault, and the caller is told that a deletion which worked has failed for a misleading reason. With a single send the caller gets the original communication error instead. That is still a failure message, but an honest one: the outcome is unknown, and listing the certificates settles it. Removing a filter follows the same pattern, and adding or loading something already present can fail in the same way.

The simplest cure is to let the scheduled task run the internal iterator directly. CreateCertificateCcrInternal and its siblings already take the request and the result port, make one channel call, and post either the response or the exception. Nothing has to be adapted: the lambda given to SafeIterativeTask returns the iterator itself instead of the helper's. The work still runs on DispatcherQueue, the port is still returned at once, and signatures and message types are untouched, so existing receivers keep compiling and keep their two branches.

I consider keeping the retry and checking the device's state before each repeat, for instance by listing certificates first. That needs a different check per operation, and for creation there is no dependable way to recognise which certificate came from the lost request. It would also put policy into a layer that only forwards messages. Giving InvokeWithRetry a mode that repeats only when the request certainly never left would be finer grained, but that helper is shared, and its interface is not something to widen for five calls. A caller that knows its own situation is in a better place to decide.

There is a cost, and callers will notice it. A brief network failure on one of these five calls, which the helper may smooth over today, now reaches the receiver as an Exception straight away. I accept that because the hidden alternative is a duplicate or a false failure. The summaries therefore need to say that an exception does not prove the device did nothing, and that the caller should read the state back before trying again.

One thing still has to be checked in the helper: whether it does anything besides repeating, such as catching an exception thrown synchronously by the channel call and posting it. If it does, the direct path relies on SafeIterativeTask for that case, and I would want to know how it behaves. A failure that arrives on the channel's own port is safe either way, because the internal iterator relays it.

The comments have to move with the behaviour. The header describes a single route through the helper and tells people to copy a pair to add an operation, which would spread the wrong choice; it should name the exceptions and ask for a decision. The summary for adding a filter claims the same flow as the set call, the one for loading certificates claims the same retry helper, and the policy write's remark should explain why a repeat is harmless there.

A test should use a fake channel that counts calls and answers the first with an exception. For each of the five operations I expect one channel call and that same exception on the returned port, and with a successful first answer, one call and the response. A companion case on SetAccessPolicyCcr should pin that it still goes through the helper. The program also has another device client with operations of the same names, and whether it needs the same treatment is a separate question.

@@ -3,10 +3,13 @@
  * and client certificate mode as asynchronous CCR calls. Each public method creates a fresh result
  * port, schedules a SafeIterativeTask on the class's DispatcherQueue and returns the port at once,
  * before the request is sent. The scheduled task passes the request, the port and a private
- * iterator to CcrHelpers.InvokeWithRetry. The iterator forwards the request to
+ * iterator to CcrHelpers.InvokeWithRetry. Adding or removing a filter and creating, deleting or
+ * loading certificates are not safe to repeat, so those tasks run the iterator directly and send
+ * the request only once. The iterator forwards the request to
  * Channel_V11.IDevice_Channel and copies whichever message comes back, a response or an exception,
  * onto the caller's port. Every operation here uses this same public/internal pair, so adding one
- * means copying a pair and changing its request and response types.
+ * means copying a pair, changing its request and response types, and deciding whether the device
+ * may safely receive the request twice.
  */
 using Microsoft.Ccr.Core;
 using OnvifServicesVer11.OnvifServiceReferencesVer11;
@@ -58,15 +61,19 @@
 		}
 		
 		/// <summary>
-		/// Same flow as SetIPAddressFilterCcr, but for adding a filter. Separate ports mean an add
-		/// and a set issued together report independently, in whatever order the device answers.
+		/// Adds a filter. Unlike SetIPAddressFilterCcr, the request is sent only once. After an
+		/// Exception the filter may or may not be on the device, so read the filters back before
+		/// trying again. Separate ports mean an add and a set issued together report independently,
+		/// in whatever order the device answers.
 		/// </summary>
 		public PortSet<AddIPAddressFilterResponse, Exception> AddIPAddressFilterCcr(AddIPAddressFilterRequest request)
 		{
 			PortSet<AddIPAddressFilterResponse, Exception> resultPort = new PortSet<AddIPAddressFilterResponse, Exception>();
 
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(request, resultPort, AddIPAddressFilterCcrInternal, DispatcherQueue)));
+			// No InvokeWithRetry: if only the reply was lost, a repeat would add a filter that the
+			// device already has.
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				AddIPAddressFilterCcrInternal(request, resultPort)));
 
 			return resultPort;
 		}
@@ -84,15 +91,18 @@
 		}
 		
 		/// <summary>
-		/// Queues a filter removal on DispatcherQueue and hands back the port at once. The port is
-		/// the only way the caller learns whether the removal succeeded.
+		/// Queues a filter removal on DispatcherQueue and hands back the port at once. The request
+		/// is sent only once. A response on the port confirms the removal; after an Exception the
+		/// filter may already be gone, so read the filters back before trying again.
 		/// </summary>
 		public PortSet<RemoveIPAddressFilterResponse, Exception> RemoveIPAddressFilterCcr(RemoveIPAddressFilterRequest request)
 		{
 			PortSet<RemoveIPAddressFilterResponse, Exception> resultPort = new PortSet<RemoveIPAddressFilterResponse, Exception>();
 
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(request, resultPort, RemoveIPAddressFilterCcrInternal, DispatcherQueue)));
+			// No InvokeWithRetry: if only the reply was lost, a repeat would look for a filter that
+			// is already gone and could report a failure for a removal that worked.
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				RemoveIPAddressFilterCcrInternal(request, resultPort)));
 
 			return resultPort;
 		}
@@ -135,8 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the access policy through the same InvokeWithRetry path as the reads. Nothing
-		/// here tells the two kinds of call apart.
+		/// Writes the access policy through the same InvokeWithRetry path as the reads. A repeat
+		/// only writes the same whole policy again, so it is harmless.
 		/// </summary>
 		public PortSet<SetAccessPolicyResponse, Exception> SetAccessPolicyCcr(SetAccessPolicyRequest request)
 		{
@@ -161,14 +171,17 @@
 		
 		/// <summary>
 		/// Starts a certificate-creation request. Its outcome follows the same two-branch port
-		/// contract as every other call in this class.
+		/// contract as every other call in this class, but the request is sent only once. After an
+		/// Exception the certificate may still exist, so list the certificates before trying again.
 		/// </summary>
 		public PortSet<CreateCertificateResponse, Exception> CreateCertificateCcr(CreateCertificateRequest request)
 		{
 			PortSet<CreateCertificateResponse, Exception> resultPort = new PortSet<CreateCertificateResponse, Exception>();
 
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(request, resultPort, CreateCertificateCcrInternal, DispatcherQueue)));
+			// No InvokeWithRetry: if only the reply was lost, a repeat could leave a second
+			// certificate on the device that the caller never hears about.
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				CreateCertificateCcrInternal(request, resultPort)));
 
 			return resultPort;
 		}
@@ -261,14 +274,17 @@
 		
 		/// <summary>
 		/// Starts a deletion. A failure arrives as an Exception message on the port, not as a
-		/// thrown error.
+		/// thrown error. The request is sent only once. After an Exception the certificates may
+		/// already be gone, so list them before trying again.
 		/// </summary>
 		public PortSet<DeleteCertificatesResponse, Exception> DeleteCertificatesCcr(DeleteCertificatesRequest request)
 		{
 			PortSet<DeleteCertificatesResponse, Exception> resultPort = new PortSet<DeleteCertificatesResponse, Exception>();
 
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(request, resultPort, DeleteCertificatesCcrInternal, DispatcherQueue)));
+			// No InvokeWithRetry: if only the reply was lost, a repeat would name certificates that
+			// no longer exist and could report a failure for a deletion that worked.
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				DeleteCertificatesCcrInternal(request, resultPort)));
 
 			return resultPort;
 		}
@@ -310,15 +326,18 @@
 		}
 		
 		/// <summary>
-		/// Starts a certificate upload through the same retry helper and dispatcher as the other
-		/// calls.
+		/// Starts a certificate upload on the same dispatcher as the other calls. The request is
+		/// sent only once. After an Exception the certificates may already be on the device, so
+		/// list them before trying again.
 		/// </summary>
 		public PortSet<LoadCertificatesResponse, Exception> LoadCertificatesCcr(LoadCertificatesRequest request)
 		{
 			PortSet<LoadCertificatesResponse, Exception> resultPort = new PortSet<LoadCertificatesResponse, Exception>();
 
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(request, resultPort, LoadCertificatesCcrInternal, DispatcherQueue)));
+			// No InvokeWithRetry: if only the reply was lost, a repeat would upload certificates
+			// that the device already holds and could report a failure for an upload that worked.
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				LoadCertificatesCcrInternal(request, resultPort)));
 
 			return resultPort;
 		}
